The second tutorial board only works as four by four. The size is fixed in the layout loops and in the column and row position tables. The neighbour table is typed out by hand for sixteen tiles. The connector is chosen by index differences (±3, ±4, ±5) that only make sense with four columns, and its offset is a fixed 80 units.

I want the board size settable in the inspector, with the default four-by-four board looking and behaving exactly as today. The scripted values and the guided track should stay on the same cells, and any extra tiles should get a random positive value. Connectors should be picked from the actual row and column step, with the offset adjustable. They should also be placed the same way for every direction; today the down-right diagonal is measured from the start tile instead of the end tile.

Today the board's size is not one setting but an assumption spread through the class. DrawGrid loops i and j up to 4. Start builds X_RANGE_ARRAY and Y_RANGE_ARRAY as literal four-entry arrays. vincles is a literal list of sixteen neighbour arrays, each with an Italian comment above it repeating its contents. CreateConnection switches on the index difference end − start and only knows ±1, ±3, ±4 and ±5. Changing the width to five would break all of these, and mostly silently. On five columns, tiles 7 and 11 touch diagonally: tile 7 is row 2, column 3 and tile 11 is row 3, column 2. Their difference is 4, so the present switch would draw a vertical connector.

I want the width and height as two serialized ints, columns and rows, both with an initializer of 4. An existing scene that lacks the fields gets the default, so nothing changes in the shipped tutorial. With the size in hand, everything else can be derived from row and column rather than from memorised index arithmetic.

I do not want to keep the literal neighbour table and add more literals beside it. vincles becomes the output of a static builder, BuildVincles. For every index it takes row = index / columns and column = index % columns, then visits the eight surrounding offsets and keeps those that fall inside the board. The field keeps its name and type, List<int[]>, because other code may read it. Its initializer calls BuildVincles(4, 4), so anything reading it before a Start has run sees today's data. Start then rebuilds it for the configured size, next to the other static state it already rebuilds.

The generated arrays come out in ascending order, while some hand-typed ones were not. For tile 0 the old entry is {4, 5, 1} and the new one is {1, 4, 5}. For tile 5 both are the set {0, 1, 2, 4, 6, 8, 9, 10}. Inside this class every use of vincles goes through Contains, so order is irrelevant here. Other readers most probably use it the same way, but that still has to be checked. I went through all sixteen old entries against the eight-neighbour rule and they match, so the sets are identical on the default board.

CreateConnection gets a new core. It computes rowStep and columnStep from start to end. It returns early unless both lie in −1..1 and not both are zero, which replaces the old behaviour of drawing nothing for an unknown difference. The prefab follows from the steps. A column step alone uses connectionPref, and a row step alone uses connectionPref rotated 90 degrees. Equal steps use connectionPref2, the lower-left to upper-right piece. Opposite steps use connectionPref3. The connector sits at the end tile's position minus columnStep × connectionOffset in x and minus rowStep × connectionOffset in y, keeping the end tile's z.

I checked this against each old case on four columns. For −1 the old x is end.x + 80; columnStep is −1, so the new x is also end.x + 80. For +4 the old y is end.y − 80 with a 90 degree rotation; rowStep is +1, so the new y matches and the rotation is kept. For +3 (row +1, column −1) the old position is end.x + 80, end.y − 80, and the new formula gives the same. For −5 the old position is end + (80, 80) and for +5 it is end − (80, 80), and both match too.

The one case that differs is −3. Take 6 → 3: the old code places the connector at start.x + 80, start.y − 80, measured from tile 6. The new code places it at end.x − 80, end.y + 80, measured from tile 3. Tile 6 sits tileColliderRadius left of and above tile 3. The old spot is therefore end.x − radius + 80, end.y + radius − 80. The two agree only when tileColliderRadius is 160, which is probably the scene's value since 80 looks like half a step. Otherwise the old −3 connector sat exactly where the +3 one does for the same pair of tiles. I accept this deliberately and state it in the task.

The offset 80 becomes a serialized float, connectionOffset, initialised to 80. I considered deriving it as tileColliderRadius / 2. That would be cleaner, but it would move every connector on a board whose radius is not 160, and I cannot rule that out. A field with the old value as default keeps today's positions and still lets a larger board be tuned. The two debug prints in the diagonal cases disappear with the switch; they only wrote "This diagonal 1" and "This diagonal 2" to the console.

The tutorial content needs care. GRID_VALUES_ARRAY has sixteen scripted values read in row-major order, and TRACK_POSITION is the literal {5, 6, 9}. On a wider board, reading the array row-major over the real width would shift the scripted values onto other cells. The literal track would also point at different tiles. So I treat the script as a four-by-four corner anchored at row 1, column 1, with LAYOUT_SIZE as the constant 4. LayoutValue(i, j) returns GRID_VALUES_ARRAY[i × 4 + j] inside that corner and ChooseValue(true) outside it. ChooseValue already exists and is unused in this class; with true it draws Random.Range(3, 12) into VALUES_ARRAY, which yields 1 to 9. I stay with positive values so the extra tiles do not add new negative traps to a lesson built around a fixed sum.

The track is rebuilt through a small GridIndex(row, column) helper as the cells at row 2 column 2, row 2 column 3 and row 3 column 2. On four columns that is (2−1)×4+1 = 5, 6 and 9, exactly as today. On five columns it becomes {6, 7, 11}. Tile 6 there is row 2, column 2, and LayoutValue(1, 1) reads entry 5, value 3, the same value the player meets today.

A board smaller than four by four would lose part of that corner and part of the track, so Start raises columns and rows to at least LAYOUT_SIZE with Mathf.Max before anything uses them. X_RANGE_ARRAY and Y_RANGE_ARRAY are filled in loops as left + radius × c and bottom + radius × r. For c = 0 this is leftColliderBoard itself, as before. DrawGrid loops over rows and columns and drops its counter. That counter only existed to index GRID_VALUES_ARRAY, which LayoutValue now does from i and j.

RemoveOrDeselectTiles finds tiles and connections by tag, so it works for any size. CheckIfCanISelectCurrentFingerTile and isAddesToSelection go through vincles, and CanRemoveLastTileSelection and the undo path only use selection indices, so none of them change. Several comments become false and need mending: the header, the GRID_VALUES_ARRAY, X_RANGE_ARRAY and tileColliderRadius notes, the connector prefab note, the TRACK_POSITION note, SetTile_X's "1 to 4" and the DrawGrid summary. The long CreateConnection comment about ±1 never crossing rows is replaced, because wrap-around can no longer happen when steps come from row and column.

A test should pin down three things. First, BuildVincles(4, 4) yields, as sets, the old sixteen entries. Second, on the default board each of the eight directions produces the old prefab, rotation and position, with −3 matching only at radius 160. Third, on a five-by-five board the values at the sixteen corner cells equal the script, every other cell holds 1 to 9, the track is {6, 7, 11}, and 7 → 11 now draws connectionPref3 rather than a vertical piece.

@@ -1,11 +1,13 @@
 /*
- * Runs a four-by-four tutorial board with tile index (row − 1) × 4 + (column − 1), whose sixteen
- * values come in order from GRID_VALUES_ARRAY. Start rebuilds the shared static state before
- * DrawGrid lays out the tiles. A drag extends the static selection only to an unchosen tile listed
- * in vincles for the last chosen one, and CreateConnection picks the connector from the index
- * difference of the last two. Moving back onto the previous tile removes the newest tile and
- * connector. RemoveOrDeselectTiles resets the board through Points_tutorial2 or plays the exit
- * animation, and a counter of 2 also loads the next tutorial scene.
+ * Runs a tutorial board of columns × rows tiles (four by four by default) with tile index
+ * (row − 1) × columns + (column − 1). The sixteen scripted values of GRID_VALUES_ARRAY fill the
+ * four-by-four corner at row 1, column 1; any further tile gets a random positive value. Start
+ * rebuilds the shared static state, including the neighbour table, before DrawGrid lays out the
+ * tiles. A drag extends the static selection only to an unchosen tile listed in vincles for the
+ * last chosen one, and CreateConnection picks the connector from the row and column steps between
+ * the last two. Moving back onto the previous tile removes the newest tile and connector.
+ * RemoveOrDeselectTiles resets the board through Points_tutorial2 or plays the exit animation,
+ * and a counter of 2 also loads the next tutorial scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +21,13 @@
 	public static int[] VALUES_BONUS_ARRAY;
 	public static int[] VALUES_ARRAY;
 	/// <summary>
-	/// One value per tile, consumed by DrawGrid in row-major order, so it needs at least 16
-	/// entries. Example: entry 5, value 3, goes to row 2, column 2.
+	/// Scripted values for the four-by-four corner at row 1, column 1, read in row-major order
+	/// over LAYOUT_SIZE columns, so it needs 16 entries; tiles outside the corner get
+	/// ChooseValue(true). Example: entry 5, value 3, goes to row 2, column 2 on a board of any size.
 	/// </summary>
 	public static int[] GRID_VALUES_ARRAY;
 	/// <summary>
-	/// Four column x values starting at leftColliderBoard itself, one tileColliderRadius apart,
+	/// One x value per column starting at leftColliderBoard itself, one tileColliderRadius apart,
 	/// read as X_RANGE_ARRAY[column − 1].
 	/// </summary>
 	public static float[] X_RANGE_ARRAY;
@@ -37,13 +40,28 @@
     public float leftColliderBoard;
     /// <summary>
     /// Column c sits at leftColliderBoard + (c − 1) × tileColliderRadius and row r at
-    /// bottomColliderBoard + (r − 1) × tileColliderRadius; a radius of 100 puts the columns at left
-    /// + 0, 100, 200 and 300.
+    /// bottomColliderBoard + (r − 1) × tileColliderRadius; a radius of 100 puts the first four
+    /// columns at left + 0, 100, 200 and 300.
     /// </summary>
     public float tileColliderRadius;
     /// <summary>
-    /// Straight connector for index differences ±1 and, rotated 90 degrees, ±4; connectionPref2
-    /// serves the ±5 diagonals (lower left to upper right) and connectionPref3 the ±3 ones.
+    /// Board size in tiles. Start raises either value to LAYOUT_SIZE if it is smaller, so the
+    /// scripted corner and the track always fit.
+    /// </summary>
+    public int columns = 4;
+    public int rows = 4;
+    /// <summary>
+    /// Distance from the end tile to its connector along each axis the step changes.
+    /// </summary>
+    public float connectionOffset = 80;
+    /// <summary>
+    /// Side of the scripted corner that GRID_VALUES_ARRAY describes.
+    /// </summary>
+    public const int LAYOUT_SIZE = 4;
+    /// <summary>
+    /// Straight connector for a step along a row and, rotated 90 degrees, along a column;
+    /// connectionPref2 serves diagonals where row and column change the same way (lower left to
+    /// upper right) and connectionPref3 the others.
     /// </summary>
     public GameObject connectionPref;  
     public GameObject connectionPref2;   
@@ -61,44 +79,44 @@
     public static List<GameObject> connectionsList;
     public static List<GameObject> grid;
     /// <summary>
-    /// Set to {5, 6, 9} by Start and handed out by GetTrack; DrawGrid does not read it.
+    /// Set by Start to the tiles at row 2 column 2, row 2 column 3 and row 3 column 2 ({5, 6, 9}
+    /// on a four-column board) and handed out by GetTrack; DrawGrid does not read it.
     /// </summary>
     public static List<int> TRACK_POSITION;
 
-    // VINCOLA L ELEMENTO 0 A QUELLO 4,5,1
-    // VINCOLA L ELEMENTO 1 A QUELLO 0,4,5,6,2
-    // VINCOLA L ELEMENTO 2 A QUELLO 1,3,5,6,7
-    // VINCOLA L ELEMENTO 3 A QUELLO 2,6,7
-    // VINCOLA L ELEMENTO 4 A QUELLO 0,1,5,8,9
-    // VINCOLA L ELEMENTO 5 A QUELLO 0,1,2,4,6,8,9,10
-    // VINCOLA L ELEMENTO 6 A QUELLO 1,2,3,5,7,9,10,11
-    // VINCOLA L ELEMENTO 7 A QUELLO 3,2,6,10,11
-    // VINCOLA L ELEMENTO 8 A QUELLO 4,5,9,12,13
-    // VINCOLA L ELEMENTO 9 A QUELLO 4,5,6,8,10,12,13,14
-    // VINCOLA L ELEMENTO 10A QUELLO 5,6,7,9,11,13,14,15
-    // VINCOLA L ELEMENTO 11A QUELLO 7,6,10,14,15
-    // VINCOLA L ELEMENTO 12A QUELLO 8,9,13
-    // VINCOLA L ELEMENTO 13A QUELLO 8,9,10,12,14
-    // VINCOLA L ELEMENTO 14A QUELLO 13,9,10,11,15
-    // VINCOLA L ELEMENTO 15A QUELLO 10,11,14
-    public static List<int[]> vincles = new List<int[]>{
-        new int[]{4,5,1},
-        new int[]{0,4,5,6,2},
-        new int[]{1,3,5,6,7},
-        new int[]{2,6,7},
-        new int[]{0,1,5,8,9},
-        new int[]{0,1,2,4,6,8,9,10},
-        new int[]{1,2,3,5,7,9,10,11},
-        new int[]{3,2,6,10,11},
-        new int[]{4,5,9,12,13},
-        new int[]{4,5,6,8,10,12,13,14},
-        new int[]{5,6,7,9,11,13,14,15},
-        new int[]{7,6,10,14,15},
-        new int[]{8,9,13},
-        new int[]{8,9,10,12,14},
-        new int[]{13,9,10,11,15},
-        new int[]{10,11,14}
-    };
+    /// <summary>
+    /// Neighbours of every tile, rebuilt by Start for the configured size; until then it holds
+    /// the four-by-four table.
+    /// </summary>
+    public static List<int[]> vincles = BuildVincles(4, 4);
+
+    /// <summary>
+    /// Lists, for every tile of a boardColumns × boardRows board, the indices of the up to eight
+    /// tiles that touch it along a row, a column or a diagonal, in ascending order. Example: on a
+    /// 4 × 4 board tile 0 gets {1, 4, 5} and tile 5 gets {0, 1, 2, 4, 6, 8, 9, 10}.
+    /// </summary>
+    public static List<int[]> BuildVincles(int boardColumns, int boardRows){
+        List<int[]> table = new List<int[]>();
+        for(int index = 0; index < boardColumns * boardRows; index++){
+            int row = index / boardColumns;
+            int column = index % boardColumns;
+            List<int> neighbours = new List<int>();
+            for(int dRow = -1; dRow <= 1; dRow++){
+                for(int dColumn = -1; dColumn <= 1; dColumn++){
+                    if(dRow == 0 && dColumn == 0){
+                        continue;
+                    }
+                    int r = row + dRow;
+                    int c = column + dColumn;
+                    if(r >= 0 && r < boardRows && c >= 0 && c < boardColumns){
+                        neighbours.Add(r * boardColumns + c);
+                    }
+                }
+            }
+            table.Add(neighbours.ToArray());
+        }
+        return table;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -123,11 +141,21 @@
         // on.
         VALUES_ARRAY =  new int[] { -3, -2, -1, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
         GRID_VALUES_ARRAY = new int[] { -4, 5, 1, 5, 6, 3, -2, -2, -3, 1, -5, 8, 1, 5, 4, 1 };
-        X_RANGE_ARRAY = new float[] { leftColliderBoard, leftColliderBoard+tileColliderRadius, leftColliderBoard+tileColliderRadius*2, leftColliderBoard+tileColliderRadius*3 };
-        Y_RANGE_ARRAY = new float[] { (bottomColliderBoard), bottomColliderBoard+tileColliderRadius, bottomColliderBoard+tileColliderRadius*2, bottomColliderBoard+tileColliderRadius*3 };
+        // A board smaller than the scripted corner would lose part of the layout and the track.
+        columns = Mathf.Max(columns, LAYOUT_SIZE);
+        rows = Mathf.Max(rows, LAYOUT_SIZE);
+        X_RANGE_ARRAY = new float[columns];
+        for(int c = 0; c < columns; c++){
+            X_RANGE_ARRAY[c] = leftColliderBoard + tileColliderRadius * c;
+        }
+        Y_RANGE_ARRAY = new float[rows];
+        for(int r = 0; r < rows; r++){
+            Y_RANGE_ARRAY[r] = bottomColliderBoard + tileColliderRadius * r;
+        }
+        vincles = BuildVincles(columns, rows);
         // Fresh lists are created on each Start, before DrawGrid fills grid.
         grid                        = new List<GameObject>();
-        TRACK_POSITION              = new List<int>{ 5, 6, 9 };
+        TRACK_POSITION              = new List<int>{ GridIndex(2, 2), GridIndex(2, 3), GridIndex(3, 2) };
         selection                   = new List<int>();
         connectionsList             = new List<GameObject>();
 
@@ -247,7 +275,15 @@
     }
 
     /// <summary>
-    /// Converts a 1-based column to world x; valid columns are 1 to 4.
+    /// Converts a 1-based row and column to a grid index. Example: row 2, column 3 is 6 on a
+    /// four-column board and 7 on a five-column one.
+    /// </summary>
+    public int GridIndex(int row, int column){
+        return (row - 1) * columns + (column - 1);
+    }
+
+    /// <summary>
+    /// Converts a 1-based column to world x; valid columns are 1 to columns.
     /// </summary>
     public float SetTile_X(int column){
         return Grid_tutorial_2.X_RANGE_ARRAY[column-1];
@@ -294,17 +330,14 @@
     }
 
     /// <summary>
-    /// Creates tiles row by row, with i as row − 1 and j as column − 1. Each tile gets its index, a
-    /// position from the range arrays, a value, an unselected state, a sprite and a bonus of 0.
+    /// Creates tiles row by row over rows × columns, with i as row − 1 and j as column − 1. Each
+    /// tile gets its index, a position from the range arrays, a value from LayoutValue, an
+    /// unselected state, a sprite and a bonus of 0.
     /// </summary>
     void DrawGrid(){
 
-        // Counts tiles as they are made, so it always equals currentGridIndex and picks the
-        // matching GRID_VALUES_ARRAY entry.
-        int counter = 0;
-
-        for (int i= 0; i < 4 ; i++){
-            for(int j=0; j < 4 ; j++){
+        for (int i= 0; i < rows ; i++){
+            for(int j=0; j < columns ; j++){
                 GameObject t = Instantiate (tile, transform.position, Quaternion.identity);
                 
                 int currentGridIndex = grid.Count;
@@ -317,22 +350,36 @@
                 t.GetComponent<Tile>().SetX(SetTile_X(t.GetComponent<Tile>().GetColumn()));
                 t.GetComponent<Tile>().SetY(SetTile_Y(t.GetComponent<Tile>().GetRow()));
 
-                t.GetComponent<Tile>().SetValue(GRID_VALUES_ARRAY[counter]);
+                t.GetComponent<Tile>().SetValue(LayoutValue(i, j));
 
                 t.GetComponent<Tile>().SetSelected(false);
                 t.GetComponent<SpriteRenderer>().sprite = GameObject.Find("SpritesSelector").GetComponent<SpritesHandler>().ChangeSprite(t.GetComponent<Tile>().GetValue(), t.GetComponent<Tile>().GetIsSelected());
                 t.transform.position = new Vector2(t.GetComponent<Tile>().GetX(), t.GetComponent<Tile>().GetY());
                 t.GetComponent<Tile>().SetBouns(0, string.Empty);
-                counter++;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Links the last two selected tiles by the index difference end − start. vincles never joins 3
-    /// with 4, 7 with 8 or 11 with 12, so ±1 is always a same-row step, and every linked pair gives
-    /// ±1, ±3, ±4 or ±5; any other difference draws nothing. Each connector sits 80 units from a
-    /// tile toward the other.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Value for the tile at 0-based row i and column j: the scripted entry inside the
+    /// LAYOUT_SIZE corner, otherwise ChooseValue(true). Example: i = 1, j = 1 reads entry 5,
+    /// value 3, whatever the board width.
+    /// </summary>
+    int LayoutValue(int i, int j){
+        if(i < LAYOUT_SIZE && j < LAYOUT_SIZE){
+            return GRID_VALUES_ARRAY[i * LAYOUT_SIZE + j];
+        }
+        return ChooseValue(true);
+    }
+
+    /// <summary>
+    /// Links the last two selected tiles by the row and column steps from start to end, each −1, 0
+    /// or 1 for tiles listed in vincles; any other pair draws nothing. A column step alone uses
+    /// connectionPref, a row step alone connectionPref rotated 90 degrees, equal steps
+    /// connectionPref2 and opposite steps connectionPref3. Every connector sits connectionOffset
+    /// from the end tile toward the start tile on each axis that changes. Example: from tile 5 to
+    /// tile 0 on four columns both steps are −1, and the connector sits connectionOffset right
+    /// and up from tile 0.
     /// </summary>
     public void CreateConnection(){
         if(selection.Count <= 1){
@@ -340,65 +387,29 @@
         }
         int indexEnd = selection[selection.Count-1];
         int indexStart = selection[selection.Count-2];
-        int val = indexEnd-indexStart;
-
-        switch(val){
-            // stesso step di pixel tra una colonna e quella precedente
-            case (-1):
-                float piPosX_end = grid[indexEnd].transform.position.x +80;
-                GameObject conness = Instantiate(connectionPref, new Vector3(piPosX_end, grid[indexEnd].transform.position.y, grid[indexEnd].transform.position.z), Quaternion.identity);
-                connectionsList.Add(conness);
-            break;
-            // stesso step di pixel tra una colonna e quella successiva
-            case (1):
-                float piPosX = grid[indexEnd].transform.position.x - 80;
-                GameObject conness2 = Instantiate(connectionPref, new Vector3(piPosX, grid[indexEnd].transform.position.y, grid[indexEnd].transform.position.z), Quaternion.identity);
-                connectionsList.Add(conness2);
-            break;
-            // stesso step di pixel tra una riga e quella superiore
-            case (-4):
-                float piPosY = grid[indexEnd].transform.position.y + 80;
-                GameObject conness3 = Instantiate(connectionPref, new Vector3(grid[indexEnd].transform.position.x , piPosY, grid[indexEnd].transform.position.z), Quaternion.Euler(0, 0, 90));
-                connectionsList.Add(conness3);
-            break;
-            // stesso step di pixel tra una riga e quella inferiore
-            case (4):
-                float piPosY2 = grid[indexEnd].transform.position.y - 80;
-                GameObject conness4 = Instantiate(connectionPref, new Vector3(grid[indexEnd].transform.position.x , piPosY2, grid[indexEnd].transform.position.z), Quaternion.Euler(0, 0, 90));
-                connectionsList.Add(conness4);
-            break;
-            // controlla le diagonali
-            case (-3):
-                // For −3 the end tile is one row down and one column right; unlike the other
-                // cases, the connector is placed from the start tile, 80 right and 80 down.
-                print(" This diagonal 1");
-                float X_POS_1 = grid[indexStart].transform.position.x + 80;
-                float Y_POS_1 = grid[indexStart].transform.position.y - 80;
-                GameObject conness5 = Instantiate(connectionPref3, new Vector3(X_POS_1, Y_POS_1, grid[indexEnd].transform.position.z), Quaternion.identity);
-                connectionsList.Add(conness5);
-            break;
-            case (3):
-                print(" This diagonal 2");
-                float X_POS_2 = grid[indexEnd].transform.position.x + 80;
-                float Y_POS_2 = grid[indexEnd].transform.position.y - 80;
-                GameObject conness6 = Instantiate(connectionPref3, new Vector3(X_POS_2, Y_POS_2, grid[indexEnd].transform.position.z), Quaternion.identity);
-                connectionsList.Add(conness6);
-            break;
-            // Example: from tile 5 to tile 0 the difference is −5, and the connector sits 80 right
-            // and 80 up from tile 0.
-            case (-5):
-                float X_POS_3 = grid[indexEnd].transform.position.x + 80;
-                float Y_POS_3 = grid[indexEnd].transform.position.y + 80;
-                GameObject conness7 = Instantiate(connectionPref2, new Vector3(X_POS_3, Y_POS_3, grid[indexEnd].transform.position.z), Quaternion.identity);
-                connectionsList.Add(conness7);
-            break;
-            case (5):
-                float X_POS_4 = grid[indexEnd].transform.position.x - 80;
-                float Y_POS_4 = grid[indexEnd].transform.position.y - 80;
-                GameObject conness8 = Instantiate(connectionPref2, new Vector3(X_POS_4, Y_POS_4, grid[indexEnd].transform.position.z), Quaternion.identity);
-                connectionsList.Add(conness8);
-            break;
-        }
+        int rowStep = indexEnd / columns - indexStart / columns;
+        int columnStep = indexEnd % columns - indexStart % columns;
+        if(rowStep < -1 || rowStep > 1 || columnStep < -1 || columnStep > 1 || (rowStep == 0 && columnStep == 0)){
+            return;
+        }
+
+        GameObject prefab;
+        Quaternion rotation = Quaternion.identity;
+        if(rowStep == 0){
+            prefab = connectionPref;
+        }else if(columnStep == 0){
+            prefab = connectionPref;
+            rotation = Quaternion.Euler(0, 0, 90);
+        }else if(rowStep == columnStep){
+            prefab = connectionPref2;
+        }else{
+            prefab = connectionPref3;
+        }
+
+        Vector3 endPos = grid[indexEnd].transform.position;
+        Vector3 position = new Vector3(endPos.x - columnStep * connectionOffset, endPos.y - rowStep * connectionOffset, endPos.z);
+        GameObject conness = Instantiate(prefab, position, rotation);
+        connectionsList.Add(conness);
     }
 
     public void DestoyAllConnection(){
